Converting a feature collection to XML with ToXml leaves every feature in its pre-serialized state until the caller remembers to run PostSerialize. Reading one with FromXml returns features whose PostDeserialize has not run, so that too is left to the caller. Both steps are easy to forget, and the first is awkward to get right when serialization fails. Let callers ask ToXml and FromXml to finish the lifecycle themselves. When asked, ToXml should also put back the features it had prepared if it fails partway. Existing calls must behave exactly as they do now.

The collection has three lifecycle methods that pass a hook to each feature in list order, and two conversions that use only part of that lifecycle. ToXml runs PreSerialize on every feature, builds its namespace prefixes and returns the XML. Its own comment says the features then stay in their pre-serialized state until PostSerialize is called. FromXml deserializes and returns, and its comment says callers must invoke PostDeserialize on the result.

So each conversion does half a job and leaves the other half to a comment. For two features A and B, ToXml today calls A.PreSerialize, then B.PreSerialize, and returns. If the caller goes on using the same objects without calling PostSerialize, it works with features that are still shaped for serialization. Calling ToXml twice in a row prepares both features twice with nothing in between. Reading has the same trap: a caller who skips PostDeserialize holds features that have not been through their last step.

The write side is worse than a missing call, because the caller cannot clean up accurately after a failure. If the second of three features throws from PreSerialize, the first has been prepared, the second has been interrupted and the third is untouched. All the caller sees is an exception. The collection's PostSerialize would go over all three, including one that was never prepared. Only the code running the loop knows how far it got, so that is where the recovery belongs.

I do not want to change what the plain calls do. Some callers probably call PostSerialize after ToXml and PostDeserialize after FromXml already, as the comments tell them to, and running those hooks a second time could do harm, since nothing here says they are safe to repeat. The finished lifecycle therefore has to be something a caller requests. I add an overload of each method with a bool, and the existing signatures stay. An optional parameter on the present methods would read much the same in source, but it would alter the compiled signature and break assemblies built against the old one.

For writing, the parameterless ToXml becomes a call to the new overload with false. That branch still runs the same ForEach over PreSerialize and then produces the XML, so the sequence of hooks is what it was, and an exception still leaves the features wherever they stood. The part that sets up the prefixes and writes the XML moves into a private method which calls no hook itself. Both branches share it, so the output format has a single definition and cannot drift between them.

With true, ToXml prepares the features one at a time inside a try block and counts each one whose PreSerialize completes. The finally block then calls PostSerialize on that many features from the start of the list. For A and B the order becomes A.PreSerialize, B.PreSerialize, the writing, A.PostSerialize, B.PostSerialize. The string is computed before the finally block runs, so the restoring hooks cannot affect the text that is returned.

In the three-feature failure, the count is 1 when the second feature throws. The first feature gets its PostSerialize, the third gets nothing, and the exception carries on to the caller. If all three are prepared and the writing itself fails, the count is 3 and all of them are restored. I deliberately leave out the feature that threw: its preparation stopped at an unknown point, and calling PostSerialize on it would assume a state it may never have reached.

One limit remains. If a PostSerialize throws inside the finally block, the features after it are not restored, and an exception already in flight is replaced by the new one. I could collect the errors and carry on, but the collection's own PostSerialize also stops at the first failure, and a different policy here would be surprising. An empty list needs no special handling, because both loops simply have nothing to do.

For reading, the new overload calls the existing FromXml and, when asked, runs PostDeserialize on the result. Going through the existing method keeps its treatment of null and empty input. FromXml("", true) gives an empty collection, and PostDeserialize over no features does nothing. FromXml with a real document and false returns the same as the single-argument call. No recovery is needed if a hook throws here, since the caller never receives the half-finished collection.

The aggregate feature type keeps its children in a FeatureCollection, which it creates with the parameterless and capacity constructors, and neither constructor is touched. Its own hooks probably pass the call down to those children; that should be checked, because the new option reaches nested features only as far as the existing hooks do. The comments on the three lifecycle methods and at the top of the file should also mention the option, so that nobody calls PostSerialize or PostDeserialize again after requesting it.

Tests should use a feature that records its hook calls. They should pin that ToXml() never calls PostSerialize, that ToXml(true) calls it once per feature in list order, and that both return the same text for equal input. A feature that throws from PreSerialize in second position should leave only the first one restored, with the exception reaching the test. For reading, FromXml(text) should call no PostDeserialize and FromXml(text, true) one per feature, with null and empty strings giving an empty collection either way.

@@ -1,7 +1,7 @@
 /*
  * List types that serialize under the TalsaTor Data XML namespace. FeatureCollection passes the
  * serialization lifecycle hooks to each feature in list order and converts to and from XML through
- * Serializer.
+ * Serializer. On request, ToXml also runs PostSerialize and FromXml also runs PostDeserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,24 @@
 
         /// <summary>
         /// PreSerialize prepares each feature before serializing, and PostSerialize is meant to run
-        /// after it.
+        /// after it. ToXml(true) runs both.
         /// </summary>
         public void PreSerialize()
         {
             this.ForEach(x => x.PreSerialize());
         }
 
+        /// <summary>
+        /// Completes each feature after deserializing. Not needed after FromXml(xmlString, true).
+        /// </summary>
         public void PostDeserialize()
         {
             this.ForEach(x => x.PostDeserialize());
         }
 
+        /// <summary>
+        /// Takes each feature out of its pre-serialized state. Not needed after ToXml(true).
+        /// </summary>
         public void PostSerialize()
         {
             this.ForEach(x => x.PostSerialize());
@@ -73,10 +79,48 @@
 
         public string ToXml()
         {
-            // ToXml runs PreSerialize on every feature but not PostSerialize. After it returns,
+            // This runs PreSerialize on every feature but not PostSerialize. After it returns,
             // the features stay in their pre-serialized state until PostSerialize is called.
-            this.ForEach(x => x.PreSerialize());
+            return this.ToXml(false);
+        }
 
+        /// <summary>
+        /// Runs PreSerialize on every feature and returns the collection as XML.
+        /// </summary>
+        /// <param name="runPostSerialize">
+        /// True to run PostSerialize on the prepared features before returning, even on failure.
+        /// </param>
+        public string ToXml(bool runPostSerialize)
+        {
+            if (!runPostSerialize)
+            {
+                this.ForEach(x => x.PreSerialize());
+                return this.WriteXml();
+            }
+
+            // Counts the features whose PreSerialize completed, so that a failure partway does
+            // not run PostSerialize on features that were never prepared.
+            int prepared = 0;
+            try
+            {
+                foreach (var feature in this)
+                {
+                    feature.PreSerialize();
+                    prepared++;
+                }
+
+                return this.WriteXml();
+            }
+            finally
+            {
+                for (int i = 0; i < prepared; i++)
+                    this[i].PostSerialize();
+            }
+        }
+
+        // Writes the features as they stand, without running any lifecycle hook.
+        private string WriteXml()
+        {
             // These map the prefixes tnd, tng and xsi to their namespaces in the output.
             var xns = new System.Xml.Serialization.XmlSerializerNamespaces();
             xns.Add("tnd", "http://PrideLix.ca/TalsaTor/Data");
@@ -96,12 +140,28 @@
             if (string.IsNullOrEmpty(xmlString))
                 return new FeatureCollection();
 
-            // PostDeserialize is not called here, so callers must invoke it on the result.
+            // PostDeserialize is not called here, so callers must invoke it on the result or use
+            // the overload that does.
             var xml = Serializer.Deserialize<FeatureCollection>(xmlString);
 
             return xml;
         }
 
+        /// <summary>
+        /// Reads a collection from XML in the same way as FromXml(xmlString).
+        /// </summary>
+        /// <param name="xmlString">The XML; null or empty yields an empty collection.</param>
+        /// <param name="runPostDeserialize">True to run PostDeserialize on every feature.</param>
+        public static FeatureCollection FromXml(string xmlString, bool runPostDeserialize)
+        {
+            var features = FromXml(xmlString);
+
+            if (runPostDeserialize)
+                features.PostDeserialize();
+
+            return features;
+        }
+
        
     }
 }
